The two constructors of the dialog control repeat the same setup by hand: component initialisation, transparent paint styles, control creation and showing the message. Any future change to that setup has to be made twice and can drift. Both constructors should share it, and behaviour must stay unchanged.

Today `ShowDialogMessage(String message)` and `ShowDialogMessage(String message, Bitmap image, bool showbutton)` both start with the same block. It calls `InitializeComponent`, then `SetStyle` with UserPaint, Opaque, SupportsTransparentBackColor and AllPaintingInWmPaint. It then calls `CreateControl`, stores the message and copies it into `Lab_Textinfor`. The only real difference is in the extended constructor. It moves the label to (200, 75) and calls `UpdateImage` on `TB_Cancel` and `TB_OK` with a height of 25, before it enables `Timer_FormChangeMessage`. The style flags are the fragile part. They decide whether the transparent painting works at all, and they appear twice as a four-line expression. Nothing makes the two copies stay in sync.

The obvious alternative is constructor chaining with `: this(message)`. But the simple constructor enables the timer as its last step. With chaining, the timer would be switched on before the extended constructor applies its location and button images, and the order of steps would change. Instead, I move the shared steps into one private method, `InitDialog`. Each constructor calls it first, applies its own adjustments, and enables the timer itself at the end. Both constructors then run exactly the same sequence of calls as before.

One small difference goes away. The simple constructor sets the `MessageForShow` property, while the extended one writes the `messageForShow` field directly. The property setter only assigns that field, so going through the property in the shared method gives the same state. The helper is private, so no caller sees a new name. The public constructor signatures stay as they are, so existing `new ShowDialogMessage(...)` calls still compile. The unused `image` and `showbutton` parameters keep the role they have today.

Example: `new ShowDialogMessage("连接中")` still leaves `Lab_Textinfor.Text` equal to "连接中" at the designer location (141, 49), with the timer enabled. `new ShowDialogMessage("连接中", null, true)` still leaves the same text at (200, 75), with both buttons given the auto button image at height 25 and the timer enabled. A test should check, for both constructors, the label text, the label location and that the timer is enabled after construction.

@@ -28,6 +28,16 @@
         /// <param name="message">信息体</param>
         public ShowDialogMessage(String message)
         {
+            this.InitDialog(message);
+            this.Timer_FormChangeMessage.Enabled = true;
+        }
+
+        /// <summary>
+        /// 构造函数共用的初始化：创建控件、设置透明绘制样式并显示信息
+        /// </summary>
+        /// <param name="message">信息体</param>
+        private void InitDialog(String message)
+        {
             this.InitializeComponent();
             this.SetStyle(ControlStyles.UserPaint | 
                           ControlStyles.Opaque | 
@@ -35,8 +45,7 @@
                           ControlStyles.AllPaintingInWmPaint, true);
             this.CreateControl();
             this.MessageForShow = message;
-            this.Lab_Textinfor.Text = this.MessageForShow; 
-            this.Timer_FormChangeMessage.Enabled = true;
+            this.Lab_Textinfor.Text = this.MessageForShow;
         }
 
         public string MessageForShow
@@ -68,14 +77,7 @@
         /// <param name="showbutton">决定是否显示控制button</param>
         public ShowDialogMessage(String message, Bitmap image,bool showbutton)
         {
-            this.InitializeComponent();
-            this.SetStyle(ControlStyles.UserPaint |
-                          ControlStyles.Opaque |
-                          ControlStyles.SupportsTransparentBackColor |
-                          ControlStyles.AllPaintingInWmPaint, true);
-            this.CreateControl();
-            this.messageForShow = message;
-            this.Lab_Textinfor.Text = messageForShow;
+            this.InitDialog(message);
             this.Lab_Textinfor.Location = new Point(200, 75);
             this.TB_Cancel.UpdateImage(StaticImageTools.AutoButtonImage, 25);
             this.TB_OK.UpdateImage(StaticImageTools.AutoButtonImage, 25);
